The Settings dialog gives no feedback when a different theme is picked. Nothing changes until Save, so people have to save just to see what Light, Dark or Gold look like, then save again to undo. The dialog also has no Cancel and does not respond to Escape, so the only ways out are Save or the title bar.

A chosen theme should show at once across the app. Leaving without saving, through a Cancel button, Escape or the title bar, should put back the theme that was active when the dialog opened.

Today the settings dialog builds the theme combo box with its SelectedIndex set to the current theme field. Nothing listens to it. The only place the selection takes effect is the Save button's Click handler. That handler calls ApplyTheme(themeBox.SelectedIndex), sets the language outside QA, copies the checkbox values into the fields and preferences, calls PersistPreferences and UpdateRoomProfile, and finally closes the dialog. The footer holds only the Save button, marked IsDefault, and a status TextBlock. So a user who wants to compare themes has to commit each one. There is also no explicit way to back out apart from the window's own close button.

The fix I want is a live preview with a safe way back. Picking an entry in the theme list applies it immediately. If the dialog closes without a successful save, the theme that was in effect when it opened is restored. To make backing out explicit, the footer gets a Cancel button next to Save, and Escape closes the dialog as well.

For the preview, I attach a SelectionChanged handler to themeBox right after it is created. SelectedIndex is set in the object initializer before the handler is attached, so building the dialog does not fire a preview. The handler skips an index below zero and calls ApplyTheme with the selected index. Save already calls ApplyTheme(int) with the same index and lets the Save handler's catch report failures. For a preview I wrap the call in a try with an empty catch instead. A preview that fails should not tear down the dialog, and Save applies the theme again and reports its own errors. Right after creating the box I also record openingTheme from the theme field, along with a settingsSaved flag that starts false.

For the restore, I hook dialog.Closed. I considered comparing the theme field against openingTheme, but that relies on ApplyTheme(int) writing the field. The Save handler persists the theme field after calling ApplyTheme(int), so it probably does write it, but the comparison would silently do nothing if it does not. Comparing themeBox.SelectedIndex with openingTheme does not depend on that. If the list still shows the opening theme, the last theme applied is the opening one, either because nothing was previewed or because the user picked it again, and no restore is needed. Otherwise, and only when settingsSaved is false, Closed calls ApplyTheme(openingTheme), also inside a try with an empty catch. The window is already gone at that point and there is nowhere to show an error.

The exact point where settingsSaved becomes true matters. If I set it right before dialog.Close(), a failure in UpdateRoomProfile would leave it false. The preferences file would then hold the new theme while closing put the old one back on screen. So I set it immediately after PersistPreferences returns. From then on the saved theme matches what is on screen, and a later failure keeps the dialog open with the existing error text without undoing the theme on close. If an earlier step throws, for example PersistPreferences itself, the flag stays false. The previewed theme stays visible while the dialog is open, and closing restores the opening theme, which is what is actually stored. The block comment above the Save handler says the theme "may already have been applied" after a failure, so I rewrite it to describe the flag and this behaviour. The part about FriendsOnlyPm being forced off stays as it is.

The Cancel button copies Save's look: MinWidth 88 and the same padding. It is right-aligned, docked right, and has an 8-pixel right margin so it sits next to Save without touching it. I add it to the footer after Save and before the result TextBlock. In a DockPanel the first right-docked child takes the far right edge and the next one sits to its left, and the TextBlock, as the last child, keeps filling the remaining space. Its caption goes through Locale.T("Cancel"), which is probably already in the translation table or at worst falls back to the English key. I register it by name like the other footer button so QA code can find it. Its Click only closes the dialog, and the restore is left to Closed so every exit path shares one rule.

I deliberately do not use IsCancel. When a Button has IsCancel set, it runs the dialog-cancel command after its Click handler. Whether that is harmless depends on whether the caller shows the dialog modally, and one caller shows it with Show while another passes it to a review helper. Instead I handle Escape in a bubbling KeyDown handler on the dialog. Because it bubbles, an open ComboBox drop-down gets Escape first and marks it handled when it closes itself. My handler checks e.Handled, so Escape collapses the theme list without closing the whole dialog. Key comes from System.Windows.Input, which the file already imports.

Take an example where the dialog opens with theme 2 (Dark). Today, picking Gold changes nothing on screen. Closing with the title bar leaves Dark, and getting Gold requires Save, which runs ApplyTheme(3) and persists it. With the new behaviour, picking Gold runs ApplyTheme(3) at once and the whole app turns gold. Pressing Cancel closes the dialog, and Closed sees settingsSaved false and SelectedIndex 3 not equal to 2, so it calls ApplyTheme(2). Pressing Save instead runs ApplyTheme(3) again, PersistPreferences stores 3, settingsSaved becomes true, and Closed does nothing.

A second case starts from Dark again. The user previews Light (1), changes their mind, picks Dark again and closes. SelectedIndex is 2, equal to openingTheme, so no restore runs. That is correct, because the last preview already applied Dark.

The language box keeps its current save-only behaviour. Switching locale live would rebuild the text of the open dialog itself and is a separate matter. The other checkboxes only write fields on Save and need no rollback. QaRooms changes the theme field through its own callbacks and never goes through this dialog, so it is unaffected. The QA entry point that builds the dialog and selects the General category keeps working, because nothing about the category list or the existing named controls changes.

A test should pin down four things. Changing SettingsTheme applies the theme before Save. Closing through SettingsCancel, or with Escape while no drop-down is open, restores the opening theme. Saving keeps the chosen theme after the dialog closes. With the theme list's drop-down open, Escape closes only the drop-down.

@@ -107,6 +107,10 @@
       var content=new Border{CornerRadius=new CornerRadius(12),Padding=new Thickness(16),Child=body};content.SetResourceReference(Border.BackgroundProperty,"Panel");Grid.SetColumn(content,1);root.Children.Add(content);
       // The theme value is used directly as the list index: 0 System, 1 Light, 2 Dark, 3 Gold.
       var themeBox=new ComboBox{Name="SettingsTheme",ItemsSource=new[]{"System","Light","Dark","Gold"},SelectedIndex=theme};themeBox.ItemTemplate=LanguageUi.Items();dialog.RegisterName(themeBox.Name,themeBox);
+      // Choosing a theme previews it at once. The theme in effect when the dialog opened is kept,
+      // so closing without a successful Save can put it back. Preview failures are ignored here;
+      // Save applies the theme again and reports its own errors.
+      var openingTheme=theme;var settingsSaved=false;themeBox.SelectionChanged+=(_,__)=>{if(themeBox.SelectedIndex<0)return;try{ApplyTheme(themeBox.SelectedIndex);}catch{}};
       // Index 1 stands for the "vi" language code. Any other current language selects English.
       var languageBox=new ComboBox{Name="SettingsLanguage",ItemsSource=new[]{"English","Tiếng Việt"},SelectedIndex=Locale.Current.Language=="vi"?1:0};dialog.RegisterName(languageBox.Name,languageBox);
       Func<string,bool,CheckBox> checkbox=(caption,value)=>new CheckBox{Content=new TextBlock{Text=Locale.T(caption),TextWrapping=TextWrapping.Wrap,Foreground=(Brush)window.Resources["Ink"]},Foreground=(Brush)window.Resources["Ink"],IsChecked=value,Margin=new Thickness(0,10,0,10)};
@@ -170,13 +174,23 @@
       categories.SelectionChanged+=(_,__)=>{foreach(var pair in sections)pair.Value.Visibility=pair.Key==(string)categories.SelectedItem?Visibility.Visible:Visibility.Collapsed;body.Content=sections[(string)categories.SelectedItem];};categories.SelectedIndex=0;
       // IsDefault lets Enter trigger Save from anywhere in the dialog.
       var footer=new DockPanel{Margin=new Thickness(0,16,0,0)};Grid.SetRow(footer,1);Grid.SetColumnSpan(footer,2);var save=new Button{Name="SettingsSave",Content=Locale.T("Save"),IsDefault=true,HorizontalAlignment=HorizontalAlignment.Right};save.MinWidth=88;save.Padding=new Thickness(14,7,14,7);save.SetResourceReference(Control.BackgroundProperty,"Primary");save.SetResourceReference(Control.ForegroundProperty,"PrimaryInk");dialog.RegisterName(save.Name,save);DockPanel.SetDock(save,Dock.Right);footer.Children.Add(save);
+      // Cancel closes without saving and sits left of Save. The Closed handler below restores the
+      // opening theme if a preview is still showing.
+      var cancel=new Button{Name="SettingsCancel",Content=Locale.T("Cancel"),HorizontalAlignment=HorizontalAlignment.Right,Margin=new Thickness(0,0,8,0)};cancel.MinWidth=88;cancel.Padding=new Thickness(14,7,14,7);dialog.RegisterName(cancel.Name,cancel);DockPanel.SetDock(cancel,Dock.Right);cancel.Click+=(_,__)=>dialog.Close();footer.Children.Add(cancel);
       var result=new TextBlock{Text=Locale.T("Preferences are saved on this PC."),TextWrapping=TextWrapping.Wrap,VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(0,0,12,0)};footer.Children.Add(result);
       root.Children.Add(footer);
       // Steps run in order: theme, language outside QA, fields, persist, room profile, then close.
-      // If a step throws, the dialog stays open with an error message, but the theme and locale
-      // may already have been applied. FriendsOnlyPm is saved as false whenever the online service
+      // The dialog counts as saved once PersistPreferences returns, so a later failure no longer
+      // undoes the theme on close. If an earlier step throws, the dialog stays open with an error
+      // message; the locale may already have been applied, and the previewed theme stays only
+      // until the dialog closes. FriendsOnlyPm is saved as false whenever the online service
       // is present but not ready.
-      save.Click+=(_,__)=>{try{ApplyTheme(themeBox.SelectedIndex);if(!qa)Locale.Set(languageBox.SelectedIndex==1?"vi":"en");notifications=notices.IsChecked==true;animations=motion.IsChecked==true;preferences.PurpleRoomSkin=false;preferences.FriendsOnlyPm=friendsOnly.IsChecked==true&&!(onlineService!=null&&!socialReady);preferences.FriendsOnlyCalls=friendsCalls.IsChecked==true;preferences.RoomWarningSound=sound.IsChecked==true;preferences.RoomMicShortcut=shortcut.IsChecked==true;PersistPreferences();UpdateRoomProfile();dialog.Close();}catch{result.Text=qa?"QA: settings were not saved":Locale.T("Could not save this setting. Please try again.");}};
+      save.Click+=(_,__)=>{try{ApplyTheme(themeBox.SelectedIndex);if(!qa)Locale.Set(languageBox.SelectedIndex==1?"vi":"en");notifications=notices.IsChecked==true;animations=motion.IsChecked==true;preferences.PurpleRoomSkin=false;preferences.FriendsOnlyPm=friendsOnly.IsChecked==true&&!(onlineService!=null&&!socialReady);preferences.FriendsOnlyCalls=friendsCalls.IsChecked==true;preferences.RoomWarningSound=sound.IsChecked==true;preferences.RoomMicShortcut=shortcut.IsChecked==true;PersistPreferences();settingsSaved=true;UpdateRoomProfile();dialog.Close();}catch{result.Text=qa?"QA: settings were not saved":Locale.T("Could not save this setting. Please try again.");}};
+      // Any close without a successful Save (Cancel, Escape, the title bar) drops the preview and
+      // restores the opening theme. Escape closes the dialog only when no control, such as an
+      // open theme list, has handled it first.
+      dialog.Closed+=(_,__)=>{if(!settingsSaved&&themeBox.SelectedIndex!=openingTheme)try{ApplyTheme(openingTheme);}catch{}};
+      dialog.KeyDown+=(_,e)=>{if(e.Key==Key.Escape&&!e.Handled){e.Handled=true;dialog.Close();}};
       dialog.Content=root;
       // Runs only after all content is attached, so the whole finished tree is passed to
       // LanguageUi.Static.
